Cancelling a batch is unreliable in CommandProcessor. If a processor finishes a command before its start call returns, a later cancel can go to that finished processor instead of the one now running, so the running command never hears about it. A cancel made while the batch is still being announced is forgotten, and the whole batch runs anyway.

Cancel should reach only the processor that has the current command, including while that command is still starting. A cancel made during the announcement should end the batch without starting any command. Batches nobody cancels should behave as they do today.

Cancel does two things: it sets _cancel, which stops further commands from being started, and it forwards to whatever _currentCP holds, together with _curCmdItem and _curParam. The second half is only useful if _currentCP really is the processor working on _curCmdItem. Looking at where that field is written, I don't think that holds, and the flag itself can also be lost at the beginning of a batch.

The first cause is the assignment in Process. It sets _currentCP from the return value of the three-argument ProcessCommand, and that method both looks up the processor and starts the command before it returns. So the field is written only after the start call has finished. While the command is being started, _currentCP still has its earlier value, which is null for the first command and may be the previous command's processor for a later one.

It gets worse when a processor reports completion from inside its own start call. Completion leads to the next command being started, so a nested round of Process runs and sets _currentCP for that next command. Then the outer call unwinds and writes its own, older processor over the newer value. The same overwrite can happen if completion arrives on another thread before the start call returns.

Take a batch of two commands: A goes to processor P, which completes at once, and B goes to processor Q, which keeps working. Under the present lines the nested round stores Q, then the outer assignment stores P. A cancel now calls P.Cancel with B's item, and Q carries on undisturbed. With the processor stored before the start and nothing written afterwards, the order is P, then null at A's completion, then Q, and the cancel calls Q.Cancel with B's item.

The second cause is in the public ProcessCommand. It builds the batch data, publishes BatchStarted, and only then calls Init, which clears _cancel along with the queue. Anyone who cancels in response to the announcement sets the flag to true and has it put back to false a moment later. For a batch of three commands, all three are then started. If Init runs before anything is published, the flag is still true when Process is reached, and no command is started.

Moving Init looks safe to me because it still runs after _processing has been claimed, so it cannot disturb a batch that is in progress. It also still runs at the start of every batch, which matters because a cancel made while nothing is running leaves _cancel set, and that must not kill the next batch. The queue assignment has to stay after Init, and it does. If building the batch data throws, the flag is released as it is now; the only difference is that the reset has already happened.

For the processor field I separate finding from starting. The lookup keeps the DevModeReqd check and the destination lookup and still gives null in the same two situations. Process stores the result, and either reports the failure as it does today or starts the command as the very last thing in that branch. With nothing after the start call, a nested or concurrent advance cannot be overwritten.

I considered keeping the combined method and writing its result back only if _curCmdItem is unchanged. That fails when two consecutive commands resolve to the same item, and it still leaves the field wrong throughout the start call. Turning the nested calls into a loop would also remove the overwrite, but it needs extra state to cope with completions from other threads, and it changes much more than the ownership of one field.

I also want _currentCP emptied as soon as the current command is reported complete, before its status is published. Otherwise a subscriber that cancels on seeing the completion would have the request sent to a processor that is already done. The flag alone is right at that point: the batch ends at the next step.

Emptying the field more often makes one existing weakness matter more. Cancel tests _currentCP and then reads it again for the call, so a completion on another thread in between could turn that second read into a null dereference. Reading it once into a local removes that. It does not make Cancel atomic with a move to the next command: a very narrow window remains in which the processor and the item could belong to neighbouring commands. Closing it would mean locking around the shared fields, which is a larger decision.

One more limit should be clear. A cancel that lands after a command has been announced as Started but before its processor is stored is not forwarded to anyone; that command is still started, and the batch stops after it. Reporting it as something other than Started would need a decision about statuses. Likewise, a processor that throws from its start call still lets the exception out of Process, as it does now.

The existing tests already register a processor on the singleton, run a batch and unregister it, so the same setup should serve. One test should use a processor that completes synchronously followed by one that does not, then cancel and check that only the second receives the call, with its own item. Another should cancel from within the second processor's start call. A third should cancel on BatchStarted, if events are delivered synchronously there, and check that no processor is started and that a following batch runs normally.

@@ -91,6 +91,10 @@
             _batchInstanceID = batchInstanceID;
             _commandType = commandType;
 
+            // Runs before anything is published, because Init clears _cancel. A Cancel made in
+            // response to the events below must survive until Process checks it.
+            Init();
+
             try
             {
                 // Builds _batchState from all commands and publishes its first copy before the
@@ -117,10 +121,10 @@
             
             // _processing stays set until the batch completes; _cmdData is assigned after Init
             // because Init resets it to an empty list.
-            Init();
             _cmdData = cmdData;
-            // Starts the first command. Later commands are started from OnCommandComplete, so this
-            // call may return before the batch ends.
+            // Starts the first command, or ends the batch at once if it was cancelled while being
+            // announced. Later commands are started from OnCommandComplete, so this call may
+            // return before the batch ends.
             Process();      
         }
 
@@ -129,11 +133,14 @@
             // Not locked; it takes effect at the next Process call.
             _cancel = true;
 
-            if (_currentCP != null)
+            // Read once, because a completion on another thread may set the field to null between
+            // the check and the call.
+            var runningCP = _currentCP;
+            if (runningCP != null)
             {
                 // Passes the current item and its parameters so the running processor can stop
                 // that command.
-                _currentCP.Cancel(_curCmdItem, _curParam);                
+                runningCP.Cancel(_curCmdItem, _curParam);
             }
         }
        
@@ -143,6 +150,10 @@
             // updates state nor advances the batch.
             if (_curCmdItem == cmdItem)
             {
+                // The command is no longer running, so a Cancel from here on must not be sent to
+                // its processor. _cancel alone ends the batch.
+                _currentCP = null;
+
                 UpdateBatchData(_curCmdData.CmdDataID, status, values);
 
                 QUASANIXServer.Instance.PublishToEventService(new CommandCompleteEventData()
@@ -199,9 +210,10 @@
                     CmdType = _commandType
                 });
                 
-                // Gets back the processor that took the command. It is null when dev mode is
-                // required but off, or when nothing is registered for cmdItem.Dest.
-                _currentCP = ProcessCommand(_curCmdItem, _curParam, _curCmdData);
+                // Stored before the command is started, so that Cancel can reach the processor
+                // during the start call. It is null when dev mode is required but off, or when
+                // nothing is registered for the item's Dest.
+                _currentCP = FindProcessor(_curCmdItem);
 
                 // With no processor, the command is reported Failed and completion is simulated so
                 // the batch moves on. That call re-enters Process, so three unmatched commands in
@@ -223,6 +235,13 @@
                     // Records Failed a second time, now with an empty value list, and publishes a
                     // CommandCompleteEventData.
                     OnCommandComplete(_curCmdItem, CommandStatus.Failed, new List<CommandReturnValue>(), string.Empty);
+                }
+                else
+                {
+                    // Must stay the last step. The processor may call OnCommandComplete before
+                    // this returns, which starts the next command or ends the batch, so the
+                    // fields may already belong to a later command afterwards.
+                    _currentCP.ProcessCommand(_curCmdItem, _curParam, _curCmdData);
                 }
             }
             else
@@ -250,20 +269,19 @@
             }            
         }
         
-        protected ICommandProcessor ProcessCommand(CmdItem cmdItem, List<CmdItemParam> param, CmdData curData)
+        /// <summary>
+        /// Only looks up the processor for the item; Process starts the command itself.
+        /// </summary>
+        private ICommandProcessor FindProcessor(CmdItem cmdItem)
         {
             // Commands flagged DevModeReqd are refused outside development mode, and Process then
             // reports them as Failed.
             if (cmdItem.DevModeReqd && !DevelopmentConfig.DevMode)
                 return null;
 
-            var dest = cmdItem.Dest;
             ICommandProcessor cp = null;
             // An unknown destination leaves cp null.
-            if (Dest.TryGetValue(dest, out cp))
-            {
-                cp.ProcessCommand(cmdItem, param, curData);
-            }
+            Dest.TryGetValue(cmdItem.Dest, out cp);
 
             return cp;
         }
